Checking an update package for installability works only one batch section at a time. Any caller with several sections from an LDC file has to write its own loop and decide by itself how to handle empty or repeated section names. I want one call that takes an LDC file and a set of sections and returns the ones installable in this CL/SN installation, in their original order.

The class is only a set of P/Invoke declarations. To decide whether an update package can be installed, a caller uses `IsItemInstallable(ldcFileName, section)`. It takes the path to an LDC file and one batch section, and returns a single bool. Nothing in the class works at the level of "which of these sections can I install". So every piece of update code that works through a batch list, and whoever builds a selection list, has to write the same loop. That loop also has to make the same small decisions each time: what to do with blank entries, and whether to check a section twice when it appears twice.

I will add a small managed helper next to the externals. It takes the LDC path and an `IEnumerable<string>` of sections and returns a `List<string>` of the installable ones. I am not changing `IsItemInstallable` itself. It is a public extern that other code probably calls directly, and its signature has to match the native export. One wrapper method built on top of it is the least intrusive option. I considered returning a dictionary of section to bool. A filtered list is what a caller wants for showing or installing packages, and it keeps the input order, so that is what I will return.

Edge cases:
- A null or empty `ldcFileName` cannot produce a meaningful native call, so it raises an `ArgumentException`.
- A null `sections` raises `ArgumentNullException`.
- Blank section names are skipped without calling native code.
- Repeated section names are checked once. The comparison ignores case, because LDC sections are probably INI-style section names, which Windows treats case-insensitively.
- The first spelling wins and keeps its position.
- The helper never returns null. An input with no installable sections gives an empty list.

Because the class summary says the class holds the P/Invoke entry points, I will widen it to mention the managed helpers. The new code needs `ArgumentException`, `StringComparer`, `List<T>` and `HashSet<T>`, so `using System;` and `using System.Collections.Generic;` are added at the top.

An example, assuming the native side reports "B1" and "B3" as installable and "B2" as not. Today, for a file "C:\upd\a.ldc" and the sections "B1", "B2", "b1", "", "B3", a caller has to make its own calls, and a naive loop makes five of them, including one with an empty section. With the helper, the same input makes three native calls, for "B1", "B2" and "B3", and returns the list "B1", "B3". An empty section array returns an empty list without touching the native library.

A test should pin down:
- the order is preserved;
- case-insensitive duplicates and empty entries are skipped;
- null arguments throw;
- the result for an all-uninstallable input is empty rather than null.

These tests need either a real LDC fixture or an abstraction over the native call. For now, the logic is simple enough to check against a sample LDC file on a test installation.

@@ -7,12 +7,15 @@
 using Tallatix.InternetUpdate.BL.ErrorHandling;
 using NLog;
 using LogManager = NLog.LogManager;
+using System;
+using System.Collections.Generic;
 
 namespace Tallatix.InternetUpdate.BL
 {
     /// <summary>
     /// Holds the P/Invoke entry points into the native update library. All of them use the Cdecl
     /// calling convention, so the convention has to match the native exports.
+    /// Also offers small managed helpers built on top of these entry points.
     /// </summary>
     public class InternetUpdateAssistent
     {
@@ -50,5 +53,32 @@
         public static extern bool IsItemInstallable(string ldcFileName, string section);
 
         #endregion externals
+
+        /// <summary>
+        /// Liefert die Updatesektionen aus dem angegebenen LDC, die in dieser CL/SN Installation installierbar sind.
+        /// Ruft fuer jede Sektion IsItemInstallable auf; leere Eintraege und Duplikate (ohne Gross-/Kleinschreibung)
+        /// werden uebersprungen, die Reihenfolge der Eingabe bleibt erhalten.
+        /// </summary>
+        /// <param name="ldcFileName">LDC-File mit Updateinfos, Pfad angeben.</param>
+        /// <param name="sections">Updatesektionen (BatchNr), die geprueft werden.</param>
+        /// <returns>Liste der installierbaren Sektionen, nie null.</returns>
+        public static List<string> GetInstallableItems(string ldcFileName, IEnumerable<string> sections)
+        {
+            if (string.IsNullOrEmpty(ldcFileName))
+                throw new ArgumentException("LDC file name must be given.", "ldcFileName");
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+
+            List<string> installable = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string section in sections)
+            {
+                if (string.IsNullOrEmpty(section) || !seen.Add(section))
+                    continue;
+                if (IsItemInstallable(ldcFileName, section))
+                    installable.Add(section);
+            }
+            return installable;
+        }
     }
 }
